Weapon cooldowns in the skill calculation data can be cleared, but nothing can start or advance them. The per-weapon cooldown table stays empty unless outside code fills it by hand. Even then, nothing counts the remaining time down, and the calc data cannot say whether a weapon may fire again. Battle code has to keep its own timers in parallel.

The skill calc should own this state. It should start a cooldown for one weapon and advance every running cooldown by elapsed time. It should report the remaining time and whether the weapon (or the currently selected one) can fire. It should also notify listeners when a cooldown ends.

Today the class has a public `SortedList<F_WeaponType, WeaponCoolTimeInfo>` named `DicWeaponsCoolTimeInfo`. Its only behaviour is `Weapons_CoolTimeClear`, which `Set_Clear` and `Set_Reset` call. That method walks every entry and calls `SetValue(0f, false)`. `WeaponCoolTimeInfo` is a plain holder of `ShootRemainTime` and `IsWeaponWait` with one setter. So the cooldown state can be reset but never started, never counted down and never asked about. The table exists and is cleared on reset, but nothing gives it meaning.

I want the class to own the full cooldown life cycle, and I want to keep the existing shape. The table keeps its type and name because it is public and other code may touch it. `WeaponCoolTimeInfo` keeps its fields and `SetValue`. Tests build one directly, call `SetValue(3f, true)`, and later expect `(0f, false)` after a clear, so `SetValue` must keep its exact meaning. `Weapons_CoolTimeClear`, `Set_Clear` and `Set_Reset` stay untouched. A reset still zeroes whatever the new code has started.

The countdown itself belongs on `WeaponCoolTimeInfo`, since it only touches that object's two fields. I give it an `IsReady` property: not waiting, and no positive remaining time. I also give it a `Tick(float)` that returns true exactly when this tick ends the cooldown. If the entry is already ready, `Tick` returns false and changes nothing. Otherwise it subtracts the elapsed time. If time remains, it returns false. When the time reaches zero or below, it calls `SetValue(0f, false)` and returns true.

Basing `Tick` on `IsReady` rather than only on `IsWeaponWait` matters. Code that writes the public fields directly could leave an entry with remaining time but no wait flag. That entry would report not ready forever if only waiting entries were counted down. An entry left at `(0f, true)` also finishes on the next tick instead of hanging.

On the outer class I add a way to start a cooldown for one weapon type. It looks the entry up with `TryGetValue`, creates and adds a `WeaponCoolTimeInfo` if none exists, and then sets it. A positive time becomes `SetValue(time, true)`. Zero or a negative time becomes `SetValue(0f, false)`, so a caller that computes a delay of zero simply leaves the weapon ready.

The caller supplies the duration. I only know `DamageRate` on `Data_Weapon`, and `AtkDelayDsrTime` may already be applied wherever the delay is computed. Folding either of them in here risks applying a reduction twice.

The advancing method takes elapsed time and ignores values of zero or less, so a paused frame or a bad delta never adds time back. It ticks every entry and remembers the keys whose cooldown ended in this call. Only after the loop does it raise a new `Action<F_WeaponType>` event for each of them. I deliberately avoid calling out from inside the `foreach`. A listener that starts a cooldown for a weapon without an entry would `Add` to the `SortedList` mid-enumeration and throw. A small `List<F_WeaponType>` is enough, and `System.Collections.Generic` is already imported. Because the table is sorted by `F_WeaponType`, the events come out in key order, which keeps the order predictable.

For queries I add two methods next to `Get_WeaponInfo`. One returns the remaining time for a type, clamped at zero so callers never see a negative leftover, and returns 0 when no entry exists. The other returns whether a type can fire: true when there is no entry, otherwise the entry's `IsReady`. Treating "no entry" as ready fits the data. A freshly reset calc has no cooldowns, and every weapon should be usable until one is started.

On top of those I add a property for the current weapon. It is true when `IsChoiceableWeapon(CurrentSelectWeapon)` holds and that weapon's cooldown is ready. I also add a try-to-shoot method. It checks that property, starts the cooldown for `CurrentSelectWeapon` with the given delay only on success, and returns whether it fired. This joins the two steps that battle code would otherwise have to keep in sync.

I considered making `Switch_CurrentWeapon` refuse a switch while the target weapon is cooling down, but that changes what existing callers get back. The switch overloads return true unconditionally today, and the `OnMatchCall` path relies on that. I leave them alone. A caller that cares can ask about readiness first.

Here is an example. Start a cooldown of 1.5 for `F_WeaponType.Charge`. The entry becomes `ShootRemainTime = 1.5`, `IsWeaponWait = true`, and the readiness query for Charge is false. Advancing by 1.0 leaves 0.5, still not ready, and raises no event. Advancing by 0.6 takes it to -0.1. Since that is not above zero, the entry is set to `(0, false)`, the query turns true, the remaining-time query returns 0, and one event fires with `Charge`. Under the present lines, none of this is possible. The table has no Charge entry unless someone adds it by hand, and even then nothing changes its values until `Set_Clear` or `Set_Reset` zeroes them.

A second example is the defaults after `Set_Clear`. `ChoiceableWeapon` and `CurrentSelectWeapon` are both `Normal` and no cooldown is running, so the current-weapon property is true. A shot with delay 0.3 succeeds and starts Normal at 0.3. An immediate second shot fails and returns false without restarting the timer. A following `Set_Clear` zeroes the entry through the unchanged clear path, and the next shot succeeds again.

One edge I leave to the caller is combined flag values. `F_WeaponType` is a flags type, so passing an OR of two weapons would create an entry keyed by that combination. The existing `Get_WeaponInfo` and `Set_UpdateCurrentWeaponInfo` already treat their key the same literal way, so I stay consistent rather than splitting flags here.

I also update the summary on `DicWeaponsCoolTimeInfo` so it no longer reads as a bare value store and points to the methods that now fill it and count it down.

Tests should pin down several things:
- The 1.5 / 1.0 / 0.6 sequence, including that exactly one end event fires with `Charge`.
- Advancing by zero or a negative time changes nothing.
- Starting with zero leaves the weapon ready.
- A listener that starts a cooldown for a new weapon inside the end event does not throw.
- The try-to-shoot method refuses when the current weapon is not choiceable.
- The existing test, where a cleared entry reads `(0f, false)`, still holds.

@@ -22,6 +22,8 @@
         public Func<F_WeaponType, Data_Weapon> OnGetWeaponCalcedData;
         /// <summary> (Calc) 스킬 레벨이 변경됐을때 무기가 바뀌었는지 체크해서 교체하기 </summary>
         public Func<E_AbilityType, F_WeaponType> OnUpdateChoiceWeapon;
+        /// <summary> (Calc) 무기의 쿨타임이 끝났을때 호출됩니다 - 쿨타임이 끝난 WeaponType </summary>
+        public Action<F_WeaponType> OnWeaponCoolTimeEnd;
 
         //-----------------------------------------------//
 
@@ -68,7 +70,8 @@
         /// <summary> (Calc/calc)연사무기(Rapid) UseAmmo 감소 계산값</summary>
         public bool CalcedRapidUseAmmo { get { return RapidCanNoUseAmmoRate <= 0 || Parent.Battle.Ammo <= 0f ? true : !Parent.Get_BoolRandValue(RapidCanNoUseAmmoRate); } }
         private Dictionary<byte, short> DicSkillCategoryTotalLv = new Dictionary<byte, short>();
-        /// <summary> (Calc/value) 무기별 쿨타임정보를 담고있는 Sorted Dictionary - Table Weapon PK : Value </summary>
+        /// <summary> (Calc/value) 무기별 쿨타임정보를 담고있는 Sorted Dictionary - Table Weapon PK : Value
+        /// Set_WeaponCoolTime으로 채워지고 Update_WeaponsCoolTime으로 감소합니다. </summary>
         public SortedList<F_WeaponType, WeaponCoolTimeInfo> DicWeaponsCoolTimeInfo = new SortedList<F_WeaponType, WeaponCoolTimeInfo>();
         /// <summary> (Calc/value) 무기별 재계산된 정보를 담고 있는 Dictionary - Table Weapon PK(WeaponType) : Class Data_Weapon </summary>
         private Dictionary<F_WeaponType, Data_Weapon> DicWeaponInfo = new Dictionary<F_WeaponType, Data_Weapon>();
@@ -89,6 +92,27 @@
             if (DicWeaponInfo.ContainsKey(_WeaponType))
                 return DicWeaponInfo[_WeaponType];
             return null;
+        }
+        /// <summary> 주어진 무기의 남은 쿨타임을 돌려줍니다. 쿨타임 정보가 없으면 0을 돌려줍니다 </summary>
+        public float Get_WeaponRemainCoolTime(F_WeaponType _WeaponType)
+        {
+            WeaponCoolTimeInfo info;
+            if (DicWeaponsCoolTimeInfo.TryGetValue(_WeaponType, out info) == false)
+                return 0f;
+            return info.ShootRemainTime > 0f ? info.ShootRemainTime : 0f;
+        }
+        /// <summary> 주어진 무기가 쿨타임 없이 바로 발사 가능한지 체크합니다. 쿨타임 정보가 없으면 발사 가능입니다 </summary>
+        public bool IsWeaponCoolTimeReady(F_WeaponType _WeaponType)
+        {
+            WeaponCoolTimeInfo info;
+            if (DicWeaponsCoolTimeInfo.TryGetValue(_WeaponType, out info) == false)
+                return true;
+            return info.IsReady;
+        }
+        /// <summary> (calc) 현재 선택된 무기가 선택 가능하고 쿨타임도 끝났는지 체크합니다 </summary>
+        public bool IsCurrentWeaponShootable
+        {
+            get { return IsChoiceableWeapon(CurrentSelectWeapon) && IsWeaponCoolTimeReady(CurrentSelectWeapon); }
         }
 
         /// <summary> (Mypage) 주어진 카테고리에 투자된 전체 스킬 레벨을 Cacheing 합니다. </summary>
@@ -137,6 +161,49 @@
         {
             if (OnUpdateChoiceWeapon != null)
                 ChoiceableWeapon = OnUpdateChoiceWeapon(_AbilityType);
+        }
+
+        /// <summary> (calc) 주어진 무기의 쿨타임을 시작합니다. 0 이하의 시간은 쿨타임을 바로 해제합니다. </summary>
+        public void Set_WeaponCoolTime(F_WeaponType _WeaponType, float _CoolTime)
+        {
+            WeaponCoolTimeInfo info;
+            if (DicWeaponsCoolTimeInfo.TryGetValue(_WeaponType, out info) == false)
+            {
+                info = new WeaponCoolTimeInfo();
+                DicWeaponsCoolTimeInfo.Add(_WeaponType, info);
+            }
+            if (_CoolTime > 0f)
+                info.SetValue(_CoolTime, true);
+            else
+                info.SetValue(0f, false);
+        }
+        /// <summary> (calc) 경과 시간만큼 모든 무기의 쿨타임을 감소시킵니다.
+        /// 쿨타임이 끝난 무기는 순회가 끝난 뒤 OnWeaponCoolTimeEnd로 알려줍니다. </summary>
+        public void Update_WeaponsCoolTime(float _DeltaTime)
+        {
+            if (_DeltaTime <= 0f)
+                return;
+            List<F_WeaponType> endWeapons = null;
+            foreach (var item in DicWeaponsCoolTimeInfo)
+            {
+                if (item.Value.Tick(_DeltaTime) == false)
+                    continue;
+                if (endWeapons == null)
+                    endWeapons = new List<F_WeaponType>();
+                endWeapons.Add(item.Key);
+            }
+            if (endWeapons == null || OnWeaponCoolTimeEnd == null)
+                return;
+            foreach (F_WeaponType weaponType in endWeapons)
+                OnWeaponCoolTimeEnd(weaponType);
+        }
+        /// <summary> (calc) 현재 무기가 발사 가능하면 쿨타임을 시작하고 true를 돌려줍니다. 불가능하면 아무것도 바꾸지 않고 false를 돌려줍니다. </summary>
+        public bool Try_ShootCurrentWeapon(float _CoolTime)
+        {
+            if (IsCurrentWeaponShootable == false)
+                return false;
+            Set_WeaponCoolTime(CurrentSelectWeapon, _CoolTime);
+            return true;
         }
 
         /// <summary> F_WeaponType으로 되어있는 WeaponType을 E_AbilityType으로 변환해줍니다 </summary>
@@ -195,6 +262,19 @@
                 ShootRemainTime = _SetRemainTime;
                 IsWeaponWait = _IsWait;
             }
+            /// <summary> 대기 상태가 아니고 남은 쿨타임이 없으면 발사 가능합니다 </summary>
+            public bool IsReady { get { return IsWeaponWait == false && ShootRemainTime <= 0f; } }
+            /// <summary> 경과 시간만큼 쿨타임을 감소시킵니다. 이번 호출로 쿨타임이 끝나면 true를 돌려줍니다. </summary>
+            public bool Tick(float _DeltaTime)
+            {
+                if (IsReady)
+                    return false;
+                ShootRemainTime -= _DeltaTime;
+                if (ShootRemainTime > 0f)
+                    return false;
+                SetValue(0f, false);
+                return true;
+            }
         }
 
         /// <summary> 무기 쿨타임, 가중치 등을 초기화 합니다. </summary>
